The statistics page test can hide what went wrong. If the calculation never finishes, the wait runs out quietly and the test carries on, so the failure shows up later as something unrelated. If a step between saving and cleaning up fails, the exported text file stays in the temp folder. After narrowing to one worker, only the overall total is checked, so a breakdown still carrying the other worker's ticket would pass. The test should fail at the step that broke, always clean up, and check the narrowed breakdowns as well as the total.

The wait for the calculation is a `for` loop with two exits: the activity has ended, or 300 rounds of 100 ms have passed. Nothing after the loop asks which of the two happened, and the comment above it even says the test simply goes on to the assertions. A calculation that hangs is therefore not reported as one. The save and the print run against a half-loaded page, and whatever breaks next takes the blame.

Take an activity that never ends. Under the present lines `i` reaches 300 after about 30 seconds, the loop stops, `SavePath` is set and the save runs regardless, so the failure is probably a missing total or share in the text. Under the new lines the same run stops right after the wait, with a message saying the calculation did not finish within about 30 seconds. I check the condition once more after the loop, so an activity that ends during the last delay still counts as finished. The time limit stays as it is, because the limit is not what is wrong.

Cleanup has a similar gap. The file is deleted only after the save, the print and the read have all succeeded in sequence, so an exception from `PrintStatsCommand` or from the read leaves a file with a random name in the temp folder, and nothing would ever find it again. Saving, reading and deleting belong together, with the delete in a `finally`. `File.Delete` does not throw when the file is absent, so a save that writes nothing still surfaces as the read's own exception and is not replaced by one from the cleanup.

Doing this in one helper means the first save is now read and deleted before the print rather than after it. That is safe for the comparison, since the text is already held in `text` and the printed record is taken from the printer job's payload, not from the file. I considered wrapping the whole test body in one `try`/`finally`, but the path is used for two saves, and a single cleanup at the end would let the second read pick up the first save's file if the second save silently wrote nothing. Deleting after each save keeps that impossible, as it is today.

The narrowed part is the weakest check. After the reload it looks only for the total of 15.80 EUR. Suppose the filter reached the total but not the list of workers: the text would say 15.80 EUR at the top and still show Anna Adminová with 3.00 EUR below. The present assertion passes on that text. The new ones fail on it, because they also require that her row, the cash row and the 20 % tax row with 3.00 EUR are gone, and that the three rows for the card ticket are still there with 15.80 EUR.

I leave the percentage off the narrowed rows on purpose. With one ticket left each share should be the whole, but how a three-digit percentage is padded in that column is something I would be guessing at, and a wrong guess would make the test fail for a reason nobody cares about. For the same reason the negative checks name the row together with its amount rather than only the name: the admin is the one signed in when the page opens, so the name might legitimately appear elsewhere in the report.

I also repeat the check for empty notifications after the second save. The present lines make it once, before the filter is touched, so a warning raised while reloading or saving the narrowed statistics would go unnoticed.

The wait helper takes a condition and a message, and the save helper takes the view model and the path, so neither depends on how the host is built. The opening summary says the test only checks that the total drops, which would no longer be the whole truth, so it has to mention the breakdowns too. Everything checked today is still checked, with the same expected values.

@@ -2,7 +2,8 @@
  * Drives the statistics page end to end. It closes a cash ticket, signs in a second worker to
  * close a card ticket, then opens the page as admin and waits for the calculation to finish. It
  * checks that the saved text file and the printed record match and carry the expected totals. It
- * then narrows the filter to one worker and checks that the total drops to that worker's ticket.
+ * then narrows the filter to one worker and checks that the total and the breakdowns drop to that
+ * worker's ticket.
  */
 using System;
 using System.IO;
@@ -36,19 +37,15 @@
             // under an activity that ends once every chart has its data.
             var stats = host.Container.Resolve<StatsViewModel>();
             stats.NavigateTo(host.Navigation, () => { });
-            // Polls every 100 ms for up to 300 rounds, about 30 seconds; if the activity never
-            // ends, the loop simply stops and the test goes on to the assertions.
-            for (var i = 0; i < 300 && !host.Operator.HasEnded("Počkajte prosím, prebieha kalkulácia"); i++)
-                await Task.Delay(100);
+            await WaitUntilAsync(() => host.Operator.HasEnded("Počkajte prosím, prebieha kalkulácia"),
+                "The calculation of the statistics did not finish within about 30 seconds.");
 
-            // A fresh temp file name per run keeps saves apart; the same path is read back and
+            // A fresh temp file name per run keeps runs apart; the same path is read back and
             // deleted after each save.
             host.Operator.SavePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            await stats.SaveToFileCommand.Execute();
+            var text = await SaveAndReadAsync(stats, host.Operator.SavePath);
             await stats.PrintStatsCommand.Execute();
 
-            var text = File.ReadAllText(host.Operator.SavePath);
-            File.Delete(host.Operator.SavePath);
             Assert.Empty(host.Operator.Notifications);
             // The printer receives exactly the saved text. The expected shares follow from the
             // totals: 15.80 / 18.80 gives 84.04% and 3.00 / 18.80 gives 15.96%.
@@ -62,10 +59,37 @@
             // The filter selection takes effect only after reloading; 15.80 EUR is jana's card
             // ticket alone.
             await stats.LoadStatsCommand.Execute();
-            await stats.SaveToFileCommand.Execute();
-            text = File.ReadAllText(host.Operator.SavePath);
-            File.Delete(host.Operator.SavePath);
+            text = await SaveAndReadAsync(stats, host.Operator.SavePath);
+            Assert.Empty(host.Operator.Notifications);
             Assert.Contains("Celkový obrat: 15.80 EUR" + Environment.NewLine, text);
+            // The breakdowns follow the filter as well: jana's rows stay, those of the cash ticket go.
+            foreach (var row in new[] { "Platobná karta         15.80 EUR", "10 %      1.44 EUR     15.80 EUR", "Jana Predavačová       15.80 EUR" })
+                Assert.Contains(row, text);
+            foreach (var row in new[] { "Hotovosť                3.00 EUR", "20 %      0.50 EUR      3.00 EUR", "Anna Adminová           3.00 EUR" })
+                Assert.DoesNotContain(row, text);
+        }
+
+        // Polls every 100 ms for up to 300 rounds, about 30 seconds, and fails the test with the
+        // given message if the condition still does not hold.
+        private static async Task WaitUntilAsync(Func<bool> condition, string failure)
+        {
+            for (var i = 0; i < 300 && !condition(); i++)
+                await Task.Delay(100);
+            Assert.True(condition(), failure);
+        }
+
+        // Saves the statistics, returns the saved text and deletes the file even if a step fails.
+        private static async Task<string> SaveAndReadAsync(StatsViewModel stats, string path)
+        {
+            try
+            {
+                await stats.SaveToFileCommand.Execute();
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
